partial configure only takes its paths as command-line arguments. Someone who keeps a long list of folders to load and unload, or produces one with another tool, has to squeeze it into a single command line, quoted for the shell and within the system's length limit, or split it over several runs. Please let the command take paths from standard input with a `--stdin` option: one path per line, with the same "+" and "-" prefixes, combinable with paths given as arguments. An empty list should count as nothing to do, not as wrong usage. Calls without the option must behave as they do now.

The command builds its whole work list from `ReadPaths(cla)`, which calls `cla.ReadArgument()` until it returns null and turns each argument into a `ConfiguredPath`. There is no other source of paths. A partial workspace is precisely where a user ends up with many folders to switch on and off, so the list grows with the size of the repository, while the command line has a fixed ceiling and its own quoting rules.

Splitting the list over several runs is possible but poor. Each run is a separate configure operation, so a failure halfway leaves the workspace partly configured and the caller has to work out which chunk stopped. A single run with the complete list hands everything over at once, which is what the command already does for the paths it gets as arguments.

I considered an option that names a file holding the list. It needs an option with a value, whereas the options handled here are plain switches tested with `!= null`, and I would be guessing how a value is parsed. Standard input needs only another switch of the same kind, and it covers the file case too, through ordinary redirection. So `--stdin` joins the accepted options and is tested the same way as the existing ones.

The syntax of a line should be exactly that of an argument, otherwise users have two notations to remember. The prefix handling currently sits inside the loop over arguments, so a second reader would have to copy it. I move that body unchanged into `AddPath`, which takes the text and the list to extend. Having it append to the list, rather than return a value, lets it keep the present rule that a bare "+" or "-" contributes nothing, without needing a special result for that case.

`PartialSwitchCmd` also calls `ReadPaths(cla)`, so that method keeps its signature and must go on reading arguments only. If it consulted standard input by itself, partial switch would change behaviour without anybody asking for it. The new reading therefore lives in its own method, `ReadPathLines`, and only `Execute` calls it, and only when the option is present.

`ReadPathLines` takes a `TextReader` instead of reaching for the console itself. `Execute` passes `Console.In`, which follows the console's input encoding, the setting a user already adjusts when piping names with accents. A test can pass a `StringReader` and never touch the process's real input. `TextReader` comes from `System.IO`, already imported; `Console` needs `System`, which is not.

Take the arguments `+src -docs`. Today they give two entries, src to load and docs to unload, each expanded by `GetFullPath`. Under the new code they go through `AddPath` and give the same two entries in the same order. Now take an input of three lines: `+src`, an empty line, and `-big assets`. Today there is no way to hand that over. With `--stdin` it gives src to load and `big assets` to unload, the space included, because nothing splits or unquotes a line. If `tools` is also given as an argument, it comes first, since the lines from the input are appended after the arguments.

Blank lines deserve a rule of their own. Files edited by hand have them, often at the end, and a line holding only spaces would otherwise reach `GetFullPath`, which on some platforms rejects it. I skip any line that trims to nothing. I do not trim the lines that are used, because a name may legitimately begin or end with a space. `ReadLine` already strips both styles of line ending, so a list written on Windows works elsewhere. The argument route does not get this blank check, so its results stay as they are.

The prefixes do carry one trap for generated lists: a plain line `-old.txt` means unload `old.txt`, not load a file whose name starts with a dash. The existing rules already offer the way out, since only the first prefix is removed: `+-old.txt` loads `-old.txt`. That argues for keeping a single syntax instead of inventing an escape for the input.

The empty case has to change for the new option. At present a count of zero prints the usage and returns `CommandFailed`, which is right when somebody types the command with no paths. When a script pipes in a list that happens to be empty, the call is correct and there is simply nothing to configure, so showing usage would be misleading and would break the script. With `--stdin` and no paths from either source, the command returns `CommandSuccess` before it gets to `configuredPaths[0]`, which needs at least one entry. Without the option, the usage error and the failure code remain.

Two matters lie beyond this change. The usage text printed through `GetUsage` probably comes from localized resources, and those need a mention of `--stdin`, or users will not discover it. It also has to be checked whether anything later in the operation asks a question on the console, because by then the input has been read to its end. The workspace is still taken from the first configured path, so when no path is given as an argument, the first usable line decides it.

The tests should pin down `ReadPathLines` with a `StringReader`: the three forms of a line, a path with inner spaces, blank and whitespace-only lines, a lone prefix, and `+-old.txt`. A companion case should feed the same texts through `ReadPaths` and expect equal entries, so the two routes cannot drift apart. For `Execute`, the useful cases are `--stdin` with empty input returning success, no paths and no option still failing, and arguments preceding input lines in the resulting list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Loads paths into a partial workspace or unloads them from it: "+path" loads, "-path"
-    /// unloads, and a plain path loads.
+    /// unloads, and a plain path loads. With --stdin, the paths in the standard input, one per
+    /// line and written the same way, follow the ones given as arguments.
     /// </summary>
     internal class PartialConfigureCmd : BaseConsoleCmd
     {
@@ -37,7 +39,8 @@
             {
                 "--silent",
                 "--ignorecase",
-                "--ignorefailed"
+                "--ignorefailed",
+                "--stdin"
             };
 
             string unknownArg;
@@ -50,8 +53,16 @@
 
             List<ConfiguredPath> configuredPaths = ReadPaths(cla);
 
+            bool bStdin = cla["--stdin"] != null;
+            if (bStdin)
+                configuredPaths.AddRange(ReadPathLines(Console.In));
+
             if (configuredPaths.Count == 0)
             {
+                // An empty input leaves nothing to configure, it is not a wrong call
+                if (bStdin)
+                    return (int)CommandStatus.CommandSuccess;
+
                 notifier.NotifyError(GetUsage(cla));
                 return (int)CommandStatus.CommandFailed;
             }
@@ -82,24 +93,27 @@
 
             string argument;
             while ((argument = cla.ReadArgument()) != null)
+                AddPath(argument, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one path per line until the input ends, written as ReadPaths takes them. Blank
+        /// lines are skipped; every other line is used as it stands, so a path with spaces needs
+        /// no quotes.
+        /// </summary>
+        internal static List<ConfiguredPath> ReadPathLines(TextReader reader)
+        {
+            List<ConfiguredPath> result = new List<ConfiguredPath>();
+
+            string line;
+            while ((line = reader.ReadLine()) != null)
             {
-                bool bLoad = true;
-                string path = argument;
-
-                if (argument.StartsWith(LOAD_PREFIX))
-                {
-                    path = argument.Substring(LOAD_PREFIX.Length);
-                }
-                else if (argument.StartsWith(UNLOAD_PREFIX))
-                {
-                    bLoad = false;
-                    path = argument.Substring(UNLOAD_PREFIX.Length);
-                }
-
-                if (string.IsNullOrEmpty(path))
+                if (line.Trim().Length == 0)
                     continue;
 
-                result.Add(new ConfiguredPath(GetFullPath(path), bLoad));
+                AddPath(line, result);
             }
 
             return result;
@@ -119,6 +133,31 @@
             return wkInfo == null ? fullPath : Path.GetFullPath(Path.Combine(wkInfo.ClientPath, path.TrimStart('/')));
         }
 
+        /// <summary>
+        /// Adds the path to load ("+path" or "path") or to unload ("-path") that the text names.
+        /// A prefix with no path after it adds nothing.
+        /// </summary>
+        static void AddPath(string text, List<ConfiguredPath> configuredPaths)
+        {
+            bool bLoad = true;
+            string path = text;
+
+            if (text.StartsWith(LOAD_PREFIX))
+            {
+                path = text.Substring(LOAD_PREFIX.Length);
+            }
+            else if (text.StartsWith(UNLOAD_PREFIX))
+            {
+                bLoad = false;
+                path = text.Substring(UNLOAD_PREFIX.Length);
+            }
+
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            configuredPaths.Add(new ConfiguredPath(GetFullPath(path), bLoad));
+        }
+
         const string LOAD_PREFIX = "+";
         const string UNLOAD_PREFIX = "-";
     }
